SaveScreenshotToOneDrive and SaveScreenshotToSharePoint accept any folder and file name without complaint, although the description of this connection object says its file methods check their arguments first. A script that passes a blank folder, a blank file name, or a name such as "run 10:45.png" learns nothing at the call.

Both calls should fail with the usual bad-argument error naming the method when the folder or file name is blank, or when the file name contains a character the two services do not accept: " * : < > ? / \ |. The error should say which character. Folder paths with separators must stay usable.

The header comment makes a promise about this object: its mail and file methods first check their arguments, and a blank or whitespace-only string is rejected with a ScriptRuntimeException naming the method. The two screenshot methods do not keep it. SaveScreenshotToOneDrive and SaveScreenshotToSharePoint both have an empty body, so every pair of strings is accepted, including null and whitespace. For a script author that is the worst outcome, because the call looks as if it were fine and the mistake has to be noticed somewhere else.

Blank strings are only half of what goes wrong with a file name. Screenshot names are often built from a time or a title, and those bring in characters that OneDrive and SharePoint refuse in a file name: the double quote, asterisk, colon, angle brackets, question mark, both slashes and the pipe. A message that merely says the name is bad would leave the author hunting through a concatenated string, so I want the error to quote the first offending character. This belongs to the same early check, since it can be decided from the argument alone.

Both methods take the same two parameters and need the same rules, so I put the rules in one private static helper, CheckScreenshotTarget, and pass it the method name. Writing the checks out in each body would be simple as well, but the two copies could drift apart, and the character rule is the sort of thing that gets adjusted later. Using nameof at the two calls keeps the reported name tied to the method the script called. The helper and the character array are private and carry no MoonSharpVisible attribute, so they add nothing to what scripts are offered.

For the characters I prefer a fixed array to Path.GetInvalidFileNameChars. That method answers for the machine the program runs on, and its result varies by platform, while the question here is what the two services accept. I keep the array to the nine plain characters and leave out finer rules, such as reserved names or trailing dots, because a wrong refusal would be worse than a missed one.

The folder is treated differently on purpose. It may be a path, so "Reports/2024" has to pass, and only a blank folder is refused. A slash inside the file name is refused, because the folder parameter is the place for a path. The order is folder, then blank file name, then characters, and the blank test has to precede IndexOfAny since the file name may be null. The position given to BadArgument is 1 for the folder and 2 for the file name, following the order of the parameters.

Take folder "Shots" with file name "run 10:45.png". Under the present lines the call returns silently. With the check, IndexOfAny gives 6, and the script gets a bad-argument error for the method it called with the text "filename must not contain ':'." Take an empty folder with "a.png": today that also returns silently, and afterwards the error says "folder must be specified." The pair "Shots" and "run 1045.png" returns normally both before and after.

A test should run each of these through both methods and confirm that the error names the right one, that "a/b?.png" reports the slash because it comes first, and that "Reports/2024" is accepted as a folder. One thing still has to be checked: whether any existing script passes a blank folder to mean the top level. Such a script will now get an error, which is what the header already states for blank strings. The header also needs a sentence about the character rule, since it currently speaks only of blank ones.

@@ -1,7 +1,8 @@
 /*
  * Gives scripts a Microsoft Graph connection object whose mail and file methods first check their
  * arguments. A blank or whitespace-only string is rejected with a ScriptRuntimeException that
- * names the method, so the script gets a bad-argument error at the call itself.
+ * names the method, so the script gets a bad-argument error at the call itself. A screenshot file
+ * name with a character that OneDrive and SharePoint do not accept is rejected in the same way.
  */
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
@@ -13,6 +14,10 @@
 {
     internal class MicrosoftGraphConnectionUserData : ConnectionUserData<MicrosoftGraphConnectionInfo>
     {
+        // Characters that OneDrive and SharePoint do not accept in a file name.
+        private static readonly char[] InvalidFilenameChars =
+            { '"', '*', ':', '<', '>', '?', '/', '\\', '|' };
+
         public MicrosoftGraphConnectionUserData(MicrosoftGraphConnectionInfo connectionInfo)
             : base(connectionInfo)
         { }
@@ -51,11 +56,31 @@
 
         [MoonSharpVisible(true)]
         public void SaveScreenshotToOneDrive(string folder, string filename)
-        { }
+        {
+            CheckScreenshotTarget(nameof(SaveScreenshotToOneDrive), folder, filename);
+        }
 
 
         [MoonSharpVisible(true)]
         public void SaveScreenshotToSharePoint(string folder, string filename)
-        { }
+        {
+            CheckScreenshotTarget(nameof(SaveScreenshotToSharePoint), folder, filename);
+        }
+
+        private static void CheckScreenshotTarget(string methodName, string folder, string filename)
+        {
+            // The folder is checked first. It may be a path, so separators are fine there and only
+            // a blank folder is rejected.
+            if (string.IsNullOrWhiteSpace(folder))
+                throw ScriptRuntimeException.BadArgument(1, methodName, "folder must be specified.");
+            if (string.IsNullOrWhiteSpace(filename))
+                throw ScriptRuntimeException.BadArgument(2, methodName, "filename must be specified.");
+
+            // The message quotes the first character that is not accepted.
+            int invalidIndex = filename.IndexOfAny(InvalidFilenameChars);
+            if (invalidIndex >= 0)
+                throw ScriptRuntimeException.BadArgument(2, methodName,
+                    "filename must not contain '" + filename[invalidIndex] + "'.");
+        }
     }
 }
